Code review settings cover only some PowerBuilder kinds. Windows, menus, application objects, function objects, datawindows, user objects and structures have a review setting, but PBL content, global variables, global functions, events, functions and control details do not. A review setting for one of these six therefore has no identifier of its own to be stored under. Please provide identifiers for all six, named in the same way as the existing review settings. Saved settings hold the numeric values, so every existing number must stay as it is, and the PowerBuilder review numbers should no longer depend on the order of declaration.

The PB documentation settings occupy 100 to 112, which makes thirteen kinds. The PB review group has only seven members, from PB_WindowReview at 1510 to PB_StructureReview. The six kinds without a review counterpart are PB_PblContent, PB_GlobalVars, PB_GlobalFunctions, PB_Event, PB_Function and PB_ControlDetails. Code that wants to keep review options for events, for example, has no SettingId that means exactly that. The need is for names and numbers in this enum, because the enum is what identifies a kind of setting.

Reusing the ordinary PB members for reviews would avoid new identifiers, but it would give two different settings the same identity. The present design already rejects that, since PB_Window is 100 and PB_WindowReview is a separate 1510. I follow the same pattern and give each missing kind its own member, with the name of the ordinary member plus the Review suffix. A caller who knows PB_Event can then guess PB_EventReview.

The numbers need the most care. The enum carries ProtoContract, and its header says that serialization stores the numeric values. Only PB_WindowReview states its number in the PB review group. The other six members count on from it, so PB_MenuReview is 1511 and PB_StructureReview is 1516 purely because of their position. The existing comment even warns that a member inserted there would shift them. Continuing that style would make the fragile run twice as long, so I write out 1511 to 1516 explicitly and give the new members 1517 to 1522.

A concrete case shows the difference. Suppose someone later puts a new member directly after PB_MenuReview without a number. Under the present lines that member takes 1512 and PB_ApplicationObjectReview moves to 1513, so a saved 1512 would be read back as the wrong kind. Under the new lines PB_ApplicationObjectReview stays at 1512 whatever is placed before it. The careless member would still get 1512, as a duplicate of an existing value, but no stored number would change its meaning. To discourage even that, the header now asks every new member to take an unused number and to state it.

For existing values nothing changes. Casting PB_MenuReview to int gives 1511 today and gives 1511 afterwards, and PB_StructureReview remains 1516. The menu report returns SettingId.PB_Menu and the code review report exposes a SettingId property, and both compile and behave as they do now. The value 1517 is different: today (SettingId)1517 has no name, so ToString returns "1517" and Enum.IsDefined returns false. Afterwards it is PB_PblContentReview, and Enum.IsDefined returns true.

I place the new members after PB_StructureReview, in the order of their ordinary counterparts, instead of slotting them in among the existing ones. The values then rise steadily through the group and the next free number is easy to find. The comments have to follow: the remark about implicit members becomes false once the numbers are written out, and the bare statement that review settings start at 1500 is more useful if it gives the database range and the PB range separately. The comment on the ordinary PB group should also say where the review counterparts are and that their order differs, so that nobody tries to compute one number from the other.

Two effects go beyond the names. Code that enumerates SettingId will receive six more values, and a switch over the enum will send them to its default branch, so any such place still has to be checked. An older build that reads data saved with 1517 or higher will also meet a number it does not know, and its behaviour then probably depends on the protobuf library version. The second does not matter until something actually stores one of the new kinds. Producing review reports for them is separate work, which these identifiers only make possible.

A test should pin the integer value of each PB review member, from 1510 for PB_WindowReview to 1522 for PB_ControlDetailsReview. It should also assert that no two members of SettingId share a value, since C# accepts duplicate enum numbers without complaint. A protobuf round trip of a small message that holds PB_EventReview, which is 1520, would confirm that the new members serialize like the old ones.

@@ -1,6 +1,7 @@
 /*
  * Identifies documentation setting kinds. The enum is marked for protobuf serialization, which
- * stores the numeric values, so existing numbers must stay as they are.
+ * stores the numeric values, so existing numbers must stay as they are. A new member takes an
+ * unused number and states it explicitly.
  */
 using ProtoBuf;
 
@@ -17,7 +18,8 @@
     [ProtoEnum]
     CodeReviewDocumentationSettings,
     /// <summary>
-    /// PB settings occupy 100 to 112.
+    /// PB settings occupy 100 to 112. Each has a review counterpart in 1510 to 1522, but the
+    /// two ranges are ordered differently, so neither number can be computed from the other.
     /// </summary>
     [ProtoEnum]
     PB_Window = 100,
@@ -71,7 +73,8 @@
     PlSqlPackage = 1009,
 
     /// <summary>
-    /// Review settings start at 1500.
+    /// Review settings start at 1500. Database reviews take 1500 to 1509 and PB reviews take
+    /// 1510 to 1522.
     /// </summary>
     [ProtoEnum]
     DBDatabaseReview = 1500,
@@ -95,21 +98,38 @@
     PlSqlPackageReview = 1509,
 
     /// <summary>
-    /// The members after this one are implicit and count on from 1510, so PB_MenuReview is 1511 and
-    /// PB_StructureReview is 1516; inserting a member here would shift their values.
+    /// PB reviews of whole objects take 1510 to 1516. The numbers are written out so that they do
+    /// not depend on the order of declaration.
     /// </summary>
     [ProtoEnum]
     PB_WindowReview = 1510,
     [ProtoEnum]
-    PB_MenuReview,
+    PB_MenuReview = 1511,
     [ProtoEnum]
-    PB_ApplicationObjectReview,
+    PB_ApplicationObjectReview = 1512,
     [ProtoEnum]
-    PB_FunctionObjectReview,
+    PB_FunctionObjectReview = 1513,
     [ProtoEnum]
-    PB_DataWindowReview,
+    PB_DataWindowReview = 1514,
     [ProtoEnum]
-    PB_UserObjectReview,
+    PB_UserObjectReview = 1515,
     [ProtoEnum]
-    PB_StructureReview
+    PB_StructureReview = 1516,
+
+    /// <summary>
+    /// The remaining PB reviews take 1517 to 1522, in the order of their counterparts from
+    /// PB_PblContent to PB_ControlDetails.
+    /// </summary>
+    [ProtoEnum]
+    PB_PblContentReview = 1517,
+    [ProtoEnum]
+    PB_GlobalVarsReview = 1518,
+    [ProtoEnum]
+    PB_GlobalFunctionsReview = 1519,
+    [ProtoEnum]
+    PB_EventReview = 1520,
+    [ProtoEnum]
+    PB_FunctionReview = 1521,
+    [ProtoEnum]
+    PB_ControlDetailsReview = 1522
 }
